The chart's value formatting enumeration lists twenty preset styles: currency, percentage, hexadecimal, short date, RFC1123 and so on. Nothing turns one of them into the pattern it describes or applies it to a plotted value. Each piece of code that displays a value therefore has to keep its own table of letters and its own date conversion. The easy cases also break. Hexadecimal output of a double throws, and NaN becomes a nonsense date. Callers need one place that gives the pattern for each preset, honours the manual presets, handles these cases safely, and maps a stored pattern back to a preset.

Today FormatEnum is only a list of names with documentation. Each member's summary says what the output should look like: a currency value based on locale settings, a whole number, an exponential representation, a roundtrip value, hexadecimal, and then a run of date styles. Those are short date, long date, full with short time, full, general with short time, general, month, RFC1123, sortable, short time, long time, universal sortable, universal and year. Two members, NumericManual and DateManual, say that setting them has no effect so that the pattern already held by the annotation is kept. The enumeration carries no behaviour at all. Any code that shows a formatted value must know on its own that "currency" means the standard pattern "C" and "sortable date" means "s". It must also know that a chart value is a double and has to be read as an OLE Automation date before any date pattern applies.

That knowledge belongs next to the enumeration. The file's own job is to define these vocabularies, and the documentation on each member is really a specification of a pattern. So I want a small helper type beside FormatEnum. It tells whether a preset is manual, whether it is a date preset, and which standard pattern it stands for. It formats a double with that preset, and it maps a pattern string back to a preset. Everything is added, and no enum member, value or order changes. Other code that stores or compares FormatEnum values keeps working untouched.

I considered putting the patterns into the enum as Description attributes, because System.ComponentModel is already imported and unused here. A member attribute still needs reflection to read, and it cannot carry the date conversion or the hexadecimal rounding. A plain switch inside a sealed class with a private constructor is simpler. It fits the plain style of the file and works on every framework version the rest of the code is likely to target. I keep the helper non-static in declaration style only so that it reads like the rest of this older code.

Most of the mapping follows directly from the member documentation. Currency becomes "C", exponential "E", percentage "P", roundtrip "R" and hexadecimal "X". The dates map in order to "d", "D", "f", "F", "g", "G", "M", "R", "s", "t", "T", "u", "U" and "Y". NumericGeneral is the one place where the name and the documentation disagree. The name suggests "G", but the summary says the value is formatted as a whole number. I follow the documentation and use the custom pattern "0", which rounds to an integer without group separators. So 3.7 becomes "4", where "G" would have given "3.7". I add a remark to that member so the rounding is written down and not just implied.

The manual members map to no pattern; GetPattern returns null for them. Format then uses the pattern the caller passes in, which keeps the promise in their remarks that the annotation's own pattern is preserved. I extend both remarks with one sentence saying so. If the manual pattern is null or empty, the value is written with the provider's default conversion, the same result as calling ToString with the provider alone. A manual pattern that the framework rejects, such as an unknown single letter for a date, still throws FormatException. The helper does not swallow that, because hiding a bad pattern behind a silent default would make the mistake harder to find.

Date presets need a conversion first. I use DateTime.FromOADate, since a double in the chart's date mode is the natural OLE date. Its valid range is open at both ends, strictly between -657435 and 2958466. So I test with less-than-or-equal and greater-than-or-equal against those two bounds and fall back to the plain numeric text outside them. NaN needs its own guard, because every comparison with NaN is false and it would slip past the range test into FromOADate. I check NaN and infinity before anything else and write them with the provider's plain text for every preset.

Hexadecimal is the other trap. The "X" pattern is only defined for integral types, so calling ToString("X") on a double throws FormatException. The helper rounds the value with Math.Round, checks that the result fits in a long, and formats the long. The upper check uses greater-than-or-equal against 2 to the 63rd. A long's maximum cannot be held exactly as a double and rounds up to that power of two, so a plain greater-than would let the overflowing value through to the cast. Negative values come out in two's complement: -1 becomes "FFFFFFFFFFFFFFFF". That is what the framework itself prints for a negative long, and I document it in the hexadecimal remark along with the rounding.

A worked example with the invariant culture shows the difference. Take 255.4 with NumericHexadecimal. Today there is nothing to call, and a caller who passes "X" straight to the double gets an exception. With the helper, the value is rounded to 255 and printed as "FF". Take 36526.0 with DateSortable. Today the caller must know that the value is a date and which letter "sortable" means. The helper gives "2000-01-01T00:00:00". Take 0.25 with NumericPercentage under the invariant culture; it gives "25.00 %".

The reverse mapping, FromPattern, helps a designer or a loader that holds only a pattern string from an annotation and wants to show which preset it is. It walks the numeric members or the date members, depending on a flag, and returns the first one whose pattern matches by an ordinal, case-sensitive comparison. That matters because "d" and "D" are different date presets. If nothing matches, it returns the manual member of that group, which is what the pattern really is. "R" is ambiguous between numeric roundtrip and RFC1123, and that is why the caller must say which group it means. A null pattern also gives the manual member.

IsDate relies on the declaration order of FormatEnum. Every date member lies between DateManual and DateYear, and every numeric member comes before DateManual. I write it as a range test on the enum, and FromPattern steps through the same ranges with the increment operator on the enum. If someone later adds a member, it has to go inside the right block. The remark on the helper makes that dependency clear enough.

The provider parameter defaults to the current culture when null, and the short overload passes CultureInfo.CurrentCulture explicitly. Currency and date output depend on culture. The currency summary already says "based on locale settings", so the current culture matches that documented behaviour. The four-argument form lets tests and export code pin the invariant culture. This needs System.Globalization, so I add that import at the top of the file.

A test should pin the following. Each non-manual preset maps to the letter given above. Both manual presets return a null pattern and format with the supplied manual pattern. NaN and infinity come back as the provider's plain text for every preset, including date and hexadecimal. The open OLE date bounds hold: -657435 falls back to numeric text, while -657434 becomes a date. Hexadecimal of 255.4 is "FF", and a value of 1e19 falls back to plain text. NumericGeneral rounds 3.7 to "4". FromPattern gives DateShort for "d", DateLong for "D", NumericRoundtrip for "R" with the numeric flag and DateRFC1123 for "R" with the date flag, and the manual member for an unknown string.

Outside the new helper, the only changes are documentation. There is a remark on the enumeration that points to the helper, a note on the manual members about the caller's pattern, and notes on the whole-number and hexadecimal members about rounding. The existing enum values, the compass and axis enumerations that the axis and chart area code use, and the delegates at the bottom all stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Win.C1Chart
 {
@@ -195,6 +196,10 @@
     /// <summary>
     /// Specifies the style of formatting the value being displayed on the chart.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FormatHelper"/> to obtain the standard pattern for a value of this
+    /// enumeration or to format a chart value with it.
+    /// </remarks>
     public enum FormatEnum
     {
         /// <summary>
@@ -203,6 +208,7 @@
         /// <remarks>
         /// Setting this value has no effect, in order to preserve the format specified in the 
         /// C1Annotation.
+        /// When formatting through <see cref="FormatHelper"/>, the pattern supplied by the caller is used.
         /// </remarks>
         NumericManual,
         /// <summary>
@@ -212,6 +218,9 @@
         /// <summary>
         /// The value is formatted as a whole number.  
         /// </summary>
+        /// <remarks>
+        /// Fractional digits are rounded away; no group separators are written.
+        /// </remarks>
         NumericGeneral,
         /// <summary>
         /// The value is formatted as configured to display exponential representation.
@@ -228,6 +237,10 @@
         /// <summary>
         /// The value is formatted as a hexadecimal value.
         /// </summary>
+        /// <remarks>
+        /// The value is rounded to the nearest whole number first.  Negative values are written
+        /// in two's complement form.
+        /// </remarks>
         NumericHexadecimal,
         /// <summary>
         /// Uses the format specified in the <see cref="C1.Win.C1Chart.C1Annotation"/> object. 
@@ -235,6 +248,7 @@
         /// <remarks>
         /// Setting this value has no effect, in order to preserve the format specified in the 
         /// C1Annotation.
+        /// When formatting through <see cref="FormatHelper"/>, the pattern supplied by the caller is used.
         /// </remarks>
         DateManual,
         /// <summary>
@@ -293,6 +307,180 @@
         /// The value is formatted as a Year of a specified Date.
         /// </summary>
         DateYear
+    }
+
+    /// <summary>
+    /// Translates <see cref="FormatEnum"/> values into standard format patterns and formats
+    /// chart values with them.
+    /// </summary>
+    /// <remarks>
+    /// The numeric members of <see cref="FormatEnum"/> are expected to precede
+    /// <see cref="FormatEnum.DateManual"/>, and all date members to lie between
+    /// <see cref="FormatEnum.DateManual"/> and <see cref="FormatEnum.DateYear"/>.
+    /// </remarks>
+    public sealed class FormatHelper
+    {
+        private const double MinOADate = -657435.0;
+        private const double MaxOADate = 2958466.0;
+        private const double LongLimit = 9223372036854775808.0;
+
+        private FormatHelper()
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the format keeps the pattern supplied by the caller.
+        /// </summary>
+        /// <param name="format">The format to test.</param>
+        /// <returns>True for NumericManual and DateManual; otherwise false.</returns>
+        public static bool IsManual(FormatEnum format)
+        {
+            return format == FormatEnum.NumericManual || format == FormatEnum.DateManual;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the format treats the value as a date.
+        /// </summary>
+        /// <param name="format">The format to test.</param>
+        /// <returns>True for the date formats, including DateManual; otherwise false.</returns>
+        public static bool IsDate(FormatEnum format)
+        {
+            return format >= FormatEnum.DateManual && format <= FormatEnum.DateYear;
+        }
+
+        /// <summary>
+        /// Gets the standard format pattern that corresponds to a format.
+        /// </summary>
+        /// <param name="format">The format whose pattern is wanted.</param>
+        /// <returns>The pattern, or null for the manual formats.</returns>
+        public static string GetPattern(FormatEnum format)
+        {
+            switch (format)
+            {
+                case FormatEnum.NumericCurrency:
+                    return "C";
+                case FormatEnum.NumericGeneral:
+                    return "0";
+                case FormatEnum.NumericExponential:
+                    return "E";
+                case FormatEnum.NumericPercentage:
+                    return "P";
+                case FormatEnum.NumericRoundtrip:
+                    return "R";
+                case FormatEnum.NumericHexadecimal:
+                    return "X";
+                case FormatEnum.DateShort:
+                    return "d";
+                case FormatEnum.DateLong:
+                    return "D";
+                case FormatEnum.DateFullShortTime:
+                    return "f";
+                case FormatEnum.DateFull:
+                    return "F";
+                case FormatEnum.DateGeneralShortTime:
+                    return "g";
+                case FormatEnum.DateGeneral:
+                    return "G";
+                case FormatEnum.DateMonth:
+                    return "M";
+                case FormatEnum.DateRFC1123:
+                    return "R";
+                case FormatEnum.DateSortable:
+                    return "s";
+                case FormatEnum.DateShortTime:
+                    return "t";
+                case FormatEnum.DateLongTime:
+                    return "T";
+                case FormatEnum.DateUniversalSortable:
+                    return "u";
+                case FormatEnum.DateUniversal:
+                    return "U";
+                case FormatEnum.DateYear:
+                    return "Y";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the format that corresponds to a pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern to look up.  The comparison is case sensitive.</param>
+        /// <param name="date">True to search the date formats, false to search the numeric formats.</param>
+        /// <returns>The matching format, or the manual format of the searched group if none matches.</returns>
+        public static FormatEnum FromPattern(string pattern, bool date)
+        {
+            FormatEnum first = date ? FormatEnum.DateManual : FormatEnum.NumericManual;
+            FormatEnum last = date ? FormatEnum.DateYear : FormatEnum.NumericHexadecimal;
+
+            if (pattern == null)
+                return first;
+
+            for (FormatEnum format = first; format <= last; format++)
+            {
+                string candidate = GetPattern(format);
+                if (candidate != null && string.CompareOrdinal(candidate, pattern) == 0)
+                    return format;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Formats a chart value using the current culture.
+        /// </summary>
+        /// <param name="value">The value to format.  Date formats read it as an OLE Automation date.</param>
+        /// <param name="format">The format to apply.</param>
+        /// <param name="manualPattern">The pattern used by the manual formats.</param>
+        /// <returns>The formatted text.</returns>
+        public static string Format(double value, FormatEnum format, string manualPattern)
+        {
+            return Format(value, format, manualPattern, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a chart value.
+        /// </summary>
+        /// <param name="value">The value to format.  Date formats read it as an OLE Automation date.</param>
+        /// <param name="format">The format to apply.</param>
+        /// <param name="manualPattern">The pattern used by the manual formats.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>
+        /// The formatted text.  Values that cannot be shown in the requested form, such as NaN,
+        /// infinities or dates out of range, are written as plain numbers.
+        /// </returns>
+        public static string Format(double value, FormatEnum format, string manualPattern, IFormatProvider provider)
+        {
+            if (provider == null)
+                provider = CultureInfo.CurrentCulture;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(provider);
+
+            string pattern = IsManual(format) ? manualPattern : GetPattern(format);
+
+            if (IsDate(format))
+            {
+                if (value <= MinOADate || value >= MaxOADate)
+                    return value.ToString(provider);
+
+                DateTime date = DateTime.FromOADate(value);
+                if (pattern == null || pattern.Length == 0)
+                    return date.ToString(provider);
+                return date.ToString(pattern, provider);
+            }
+
+            if (format == FormatEnum.NumericHexadecimal)
+            {
+                double whole = Math.Round(value);
+                if (whole < -LongLimit || whole >= LongLimit)
+                    return value.ToString(provider);
+                return ((long)whole).ToString(pattern, provider);
+            }
+
+            if (pattern == null || pattern.Length == 0)
+                return value.ToString(provider);
+            return value.ToString(pattern, provider);
+        }
     }
 
 	/// <summary>
